Get-NcGroupMapping says that -Position accepts Data ONTAP wildcards, but the parameter takes numbers, so a pattern cannot be bound. The only way to look at part of a long mapping list is to type every position or fetch everything and filter it locally.

Please let users ask for a span of positions through -LowestPosition and -HighestPosition, each usable alone or together, inclusive at both ends, and combinable with -Direction and -Vserver. If -Position is also given, return entries matching either. Reject a reversed span with a clear error, and correct the misleading -Position help.

The help for Position promises that Data ONTAP wildcards are permitted, yet the property is declared as short?[]. PowerShell has to convert each argument to a number before the cmdlet sees it, so something like 1* fails at parameter binding and never becomes a query. Position can therefore only be an explicit list of numbers. Mapping order is the whole point of the position field, so wanting the entries from ten onwards, or the first five, is an ordinary request that the cmdlet has no way to express.

The obvious repair is to turn Position into a string array so that the help becomes true. I decide against it. Any compiled code that assigns a short?[] to the property would stop building, and numeric validation at binding time would be lost. A wildcard is also a poor fit for numbers: 1* means one, ten to nineteen, one hundred and so on, which is rarely what anybody wants. A span with two numeric bounds answers the real question and leaves the existing property type alone.

So I add two nullable short parameters, LowestPosition and HighestPosition. Nullable matters because an absent bound has to be distinguishable from zero, and it matches the element type Position already uses. The names are deliberate as well. PowerShell accepts unambiguous prefixes, so a parameter beginning with Position would make -Pos ambiguous in scripts that use it today. Names starting with Max would carry a similar risk if the base cmdlet has a record limit with that prefix, which it probably does.

Both parameters go into the existing ByName set without a positional index, so positional calls keep their meaning. A separate parameter set would stop users from mixing a list with a span, but Direction and Vserver would need to be declared for it too, and the base cmdlet may treat set names specially. Staying in ByName avoids depending on that. I also leave out pipeline binding by property name: the bounds describe the whole command, not one piped record, and keeping them on the command line means they are known before any input arrives.

That last point lets me check the bounds in BeginProcessing, ahead of the sort order assignment and the base call. If the lowest is greater than the highest, the cmdlet raises a terminating error that names both values. Sending a reversed span to the server would at best return nothing, and an empty answer looks just like a genuine lack of mappings. The lifted comparison on nullable values is false when either side is null, so a single bound passes without extra conditions, and equal bounds pass as well.

For the query text I rely on Data ONTAP's own query operators. Two bounds become a range with two dots, a lone lower bound uses greater-or-equal, and a lone upper bound uses less-or-equal. Expanding a span into individual numbers on the client would need a guess at the upper limit for an open end and could produce a very long string. Filtering the results locally would transfer mappings only to discard them. The operators keep the selection on the server, where the other filters already work.

Combining Position with a span needs one clear rule. I choose either-or, because the list is already an OR and a vertical bar extends it naturally. Intersecting the two would create an awkward case: if no listed number fell inside the span, the position query would end up empty, and an empty query means no filter. The new help states the rule so that nobody expects narrowing. When no bound is set, the method returns the result of GetOrQueryStringFromArguments(Position) untouched, including whatever empty value it yields, so existing calls build the same position query.

Take -Position 1,3. Today the list helper presumably yields 1|3, and with the new code that same string comes back because neither bound has a value. With -LowestPosition 5 -HighestPosition 10, which currently fails as an unknown parameter, the position query becomes 5..10. Adding -Position 1 to that gives 1|5..10. With -LowestPosition 10 and nothing else it is >=10, which is not empty, so a query object is built instead of null and the full list is not returned by accident.

Two things outside this code still have to be checked. The less-or-equal form contains a character that must be escaped in an XML request; the API layer probably handles that for every string value, but it deserves a look at a serialized request. I should also confirm on a cluster that this field accepts an OR between a plain number and a range. Zero and negative bounds are passed through, just as Position performs no range check of its own in its declaration.

Tests should pin the position query for no bounds, each bound alone, both bounds, equal bounds, and a span combined with a list. One case should confirm that a lone bound produces a query rather than null. Another should give ten as the lowest and five as the highest and expect the InvalidPositionSpan error before the base setup runs. A binding test with Position as the first positional argument guards existing usage.

@@ -9,7 +9,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.GroupMapping
 {
     /// <summary>
-    /// Lists group mapping entries.
+    /// Lists group mapping entries, optionally limited to listed positions or a span of positions.
     /// </summary>
     /// 
     /// <ONTAPICmd>group-mapping-get-iter</ONTAPICmd>
@@ -26,9 +26,9 @@
     public class GetNcGroupMapping : NcControllerGetIterCmdlet<GroupMappingGetIter, GroupMappingInfo, GroupMappingGetIterResult>
     {
         /// <summary>
-        /// <para type="description">The position of one or more name mappings in the list of name mappings.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">The position of one or more name mappings in the list of name mappings.  Use LowestPosition and HighestPosition to match a span of positions.</para>
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The position of one or more name mappings in the list of name mappings.  Data ONTAP wildcards are permitted.")]
+        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The position of one or more name mappings in the list of name mappings.  Use LowestPosition and HighestPosition to match a span of positions.")]
         public short?[] Position { get; set; }
 
         /// <summary>
@@ -43,6 +43,18 @@
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict the results to one or more Vservers.  Data ONTAP wildcards are permitted.")]
         public string[] Vserver { get; set; }
 
+        /// <summary>
+        /// <para type="description">The first position of a span of name mappings to return.  Without HighestPosition, the span has no upper end.  Entries listed in Position are returned as well.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "The first position of a span of name mappings to return.  Without HighestPosition, the span has no upper end.  Entries listed in Position are returned as well.")]
+        public short? LowestPosition { get; set; }
+
+        /// <summary>
+        /// <para type="description">The last position of a span of name mappings to return.  Without LowestPosition, the span has no lower end.  Entries listed in Position are returned as well.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "The last position of a span of name mappings to return.  Without LowestPosition, the span has no lower end.  Entries listed in Position are returned as well.")]
+        public short? HighestPosition { get; set; }
+
 
         /// ------------------------
         /// <summary>
@@ -52,6 +64,14 @@
         /// ------------------------
         protected override void BeginProcessing()
         {
+            // A reversed span could never match, and an empty result would hide the mistake.
+            // The comparison is false when either bound is missing.
+            if (LowestPosition > HighestPosition)
+            {
+                string message = String.Format("LowestPosition ({0}) is greater than HighestPosition ({1}).", LowestPosition, HighestPosition);
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidPositionSpan", ErrorCategory.InvalidArgument, null));
+            }
+
             // The sort order is set before the base setup runs, which may read it; output is
             // grouped by Vserver, then Direction, then Position.
             PropertiesToSortBy = "Vserver,Direction,Position";
@@ -68,7 +88,7 @@
             // match either entry.
             string vserverQuery = GetOrQueryStringFromArguments(Vserver);
             string directionQuery = GetOrQueryStringFromArguments(Direction);
-            string positionQuery = GetOrQueryStringFromArguments(Position);
+            string positionQuery = GetPositionQuery();
 
             // A query object is built only when at least one filter has a value; with no filters,
             // null is returned and every mapping is listed.
@@ -88,5 +108,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Combine the listed positions and the span of positions into one query string.
+        /// </summary>
+        /// <returns>The position query, which is empty when no position filter is given</returns>
+        private string GetPositionQuery()
+        {
+            string listQuery = GetOrQueryStringFromArguments(Position);
+            string spanQuery;
+
+            if (LowestPosition.HasValue && HighestPosition.HasValue)
+            {
+                spanQuery = LowestPosition.Value + ".." + HighestPosition.Value;
+            }
+            else if (LowestPosition.HasValue)
+            {
+                spanQuery = ">=" + LowestPosition.Value;
+            }
+            else if (HighestPosition.HasValue)
+            {
+                spanQuery = "<=" + HighestPosition.Value;
+            }
+            else
+            {
+                return listQuery;
+            }
+
+            // The span is one more alternative next to the listed positions, as in "1|5..10".
+            return String.IsNullOrEmpty(listQuery) ? spanQuery : listQuery + "|" + spanQuery;
+        }
     }
 }
